A money row hides silver or copper whenever that part is zero, so 10000 shows gold alone and 10005 shows gold next to copper with a gap in meaning. Let a row optionally keep every coin below its highest one visible, so stacked prices line up; existing rows must look the same.

onUserCame splits the amount and decides the visibility of each coin on its own. Silver is passed on with no request to stay visible at zero, and copper asks for that only when gold and silver are both zero. That suits a single compact amount. In a column of prices it means the set of coins changes from row to row, and an amount such as 10005 puts gold directly beside copper, which is easy to misread as gold and silver.

I want this as a per-row choice in the inspector, next to _showZero, because the compact form is still right for some places. Reusing _showZero would be wrong: it defaults to true, so giving it this extra meaning would change rows that are already in use. The new field, _keepLowerCoins, therefore defaults to false. TradeScene obtains a MoneyRowPresenter through ViewBuilder, and a row obtained that way keeps today's look unless somebody turns the option on. The visibility argument that copper already receives is enough to carry the rule, so silver can simply receive one too.

With the option on, silver stays when gold is above zero, and copper stays when gold or silver is above zero. For 10005 the split is gold 1, silver 0, copper 5: today silver disappears, and with the option the row reads 1, 0, 5. For 10000 today only gold is visible, and with the option it reads 1, 0, 0. Coins above the highest one stay hidden, so 200 gives silver 2 and copper 0 without a leading zero gold. I compare with "above zero" rather than "not zero" so that the option has no effect on negative amounts, which are a separate question.

The comment above the copper call says zero copper is visible only when the others are zero, which stops being the whole truth, so it has to mention the option. A test should pin 0, 200, 10000 and 10005 with the option both off and on, checking the off results against the present ones: copper alone, silver alone, gold alone, and gold with copper.

@@ -37,6 +37,11 @@
 
         [SerializeField]
         private bool _showZero = true;
+
+        // When set, every coin below the highest non-zero one stays visible even at zero, so that
+        // 10005 reads 1 gold, 0 silver, 5 copper and rows in a list line up.
+        [SerializeField]
+        private bool _keepLowerCoins = false;
         
         private IDisposable _usersCt = null;
         
@@ -60,11 +65,15 @@
             var silver = (money - gold * 10000) / 100;
             var copper = money - gold * 10000 - silver * 100;
 
+            var keepSilver = _keepLowerCoins && gold > 0;
+            var keepCopper = _keepLowerCoins && (gold > 0 || silver > 0);
+
             manageCoinGroups(_goldCoinsGroup, gold, _goldCoins);
-            manageCoinGroups(_silverCoinsGroup, silver, _silverCoins);
-            // Zero copper stays visible only when gold and silver are also zero, so 0 still shows
-            // as "0" copper while 10000 shows gold alone.
-            manageCoinGroups(_copperCoinsGroup, copper, _copperCoins, gold == 0 && silver == 0);
+            manageCoinGroups(_silverCoinsGroup, silver, _silverCoins, keepSilver);
+            // Zero copper stays visible when gold and silver are also zero, so 0 still shows as "0"
+            // copper. Otherwise 10000 shows gold alone, unless _keepLowerCoins asks for the rest.
+            manageCoinGroups(_copperCoinsGroup, copper, _copperCoins,
+                keepCopper || (gold == 0 && silver == 0));
         }
 
 
